A product group whose index is missing or not a number is sorted as though its index were 0, so it lands ahead of every group with a positive index. An incomplete catalog entry therefore takes the most prominent spot, and the sort order offers no way to choose otherwise.

Let code that sorts groups ask for such groups to come before or after all properly indexed ones, arranged among themselves by title. When a placement is asked for, sorting should not log an error for the missing index. Sorting without asking must behave exactly as it does today, logging included.

The comparer does one thing today: it returns x.Index.CompareTo(y.Index). Index parses the meta entry on every read, and when int.TryParse fails it logs "Failed to parse" and returns the 0 that TryParse leaves behind. So the comparer never learns that an index is missing. It receives an ordinary integer, and that integer happens to mean "near the front" in any catalog that numbers its groups from 1.

Take three groups: "Sports" with index 2, "News" with no index entry, and "Kids" with index 1. Under the present lines their indices read as 2, 0 and 1, so the ascending order is News, Kids, Sports. The incomplete entry leads. If a fourth group carries -1, it goes ahead of News, so the missing one is not even reliably first. It sits wherever 0 falls among the real numbers, which is an accident of the fallback more than a decision about ordering.

I want the sorting code to make that decision. The catalog manager sorts its groups with a comparer built without arguments, and that call has to keep compiling and give the same order. I therefore keep a parameterless constructor and have it pass the value that means today's behaviour. A second constructor takes the placement. An enum with AsZero, First and Last reads better at the call site than a boolean, and it lets the existing treatment have a name of its own next to the two new ones.

The simplest alternative would be to change the fallback in Index from 0 to int.MaxValue. That would move the unindexed groups to the back with a single added assignment in the failure branch, but it would change the order for the existing sort and the value for anybody else who reads Index. It would also still mix up a missing index with a real one, only at the other end of the range. I leave the value of Index alone and solve this where the ordering is decided.

To tell missing from zero, the comparer needs the result of the parse as well as the number. I put the parse into a private TryParseIndex that returns whether it succeeded and hands the value out. Index uses it and keeps its log call and its fallback, because int.TryParse still sets the out value to 0 on failure. The nested comparer may call a private member of the enclosing class, so nothing extra has to become public for this. It also keeps a single definition of what counts as a usable index.

With AsZero, Compare runs the same expression as before, going through Index for both arguments. That matters for more than the order: each comparison that touches a group without a valid index logs an error now, and it should go on doing so for callers who have not asked for anything new. Routing AsZero through the quiet helper would give the same order but silently drop those messages, so I branch early and leave that path whole.

With First or Last, the caller has said what to do with missing indices, so an error for each comparison would only be noise about a case that is already handled. Those paths call TryParseIndex directly and log nothing. Reading Index on such a group elsewhere still reports the problem. The doc comment on the comparer currently says that every comparison logs for an invalid index, which would become untrue for the new placements, so I restate it per placement.

When both groups have an index, the two numbers are compared as they are now, and that includes negatives and a genuine 0. When exactly one has an index, the placement alone decides. For Last, the indexed group gets -1 against the missing one whatever its number is. For First, the missing group goes ahead even of a group with -1. Swapping the arguments flips the sign in both cases, which a sort needs from its comparer.

When neither has an index, returning 0 would be legal, but List.Sort is not a stable sort, so several unindexed groups could come out in an order that nobody chose. The title is the natural thing to arrange them by. I use string.CompareOrdinal because it does not depend on the device's culture and because it accepts null, placing it before any text. Title can be null when the meta map has no such entry, so that case has to work. Two unindexed groups with the same title still compare as equal, which I accept.

With the new lines, the same three groups sorted with Last come out as Kids, Sports, News, and no error is logged by the sort. Adding an unindexed "Art" gives Kids, Sports, Art, News. With First the result is Art, News, Kids, Sports. An index of "abc" is treated just like an absent one, since the parse fails for both. An index of "0" counts as present, so under Last it leads the list while News stays at the end.

Tests should pin the default first: a comparer built without arguments and one built with AsZero must both order News, Kids, Sports. Then I would check First and Last with a negative index, a real 0, a non-numeric index and an absent one, along with two unindexed groups of different titles and one without a title. Comparing each mixed pair in both directions guards the sign logic, which is the easiest part to get backwards.

Two comments need care besides the comparer's own. The one on Index says that groups without a valid index sort before those with positive indices, and that now holds for every placement except Last. The overview at the top should mention that the placement can be chosen. I do not switch the existing sort to Last, since whether the catalog should display its groups that way is a separate decision for whoever owns that screen.

@@ -1,7 +1,8 @@
 /*
  * Reads one product group from an XML node: id, key, four integer attributes for depth and counts,
  * and a name/value meta map. Title, image, type, index and color are derived from that map on each
- * read. The nested comparer orders groups by their meta index so lists of groups can be sorted.
+ * read. The nested comparer orders groups by their meta index so lists of groups can be sorted; it
+ * can be told where groups without a usable index belong.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 		public const string META_PROPERTY_IMAGE = "image";
         public const string META_PROPERTY_TYPE = "type";
 		public const string META_PROPERTY_INDEX = "index";
+
+		/// <summary>
+		/// Where WapitiProductGroupComparer puts groups whose meta index is missing or non-numeric.
+		/// </summary>
+		public enum MissingIndexPlacement
+		{
+			/// <summary>
+			/// Sorted as if the index were 0.
+			/// </summary>
+			AsZero,
+
+			/// <summary>
+			/// Before all groups with an index, negative ones included.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// After all groups with an index.
+			/// </summary>
+			Last
+		}
 
 		private string id;
 		private int absoluteDepth;
@@ -73,6 +95,13 @@
 			return meta[name];
 		}
 
+		// Returns false, with index set to 0, when the meta index is missing or non-numeric.
+		// Does not log, so callers decide whether that is an error.
+		private bool TryParseIndex(out int index)
+		{
+			return int.TryParse(GetMetaProperty(META_PROPERTY_INDEX), out index);
+		}
+
 		public string Id
 		{
 			get { return id; }
@@ -120,14 +149,15 @@
 
 		/// <summary>
 		/// A missing or non-numeric index logs an error and yields 0, since TryParse sets its out
-		/// value to 0 on failure. Such groups sort before groups with positive indices.
+		/// value to 0 on failure. Unless the comparer is given another placement, such groups sort
+		/// before groups with positive indices.
 		/// </summary>
 		public int Index
 		{
             get
             {
-                int index = 0;
-                if (!int.TryParse(GetMetaProperty(META_PROPERTY_INDEX), out index))
+                int index;
+                if (!TryParseIndex(out index))
                 {
                     PLog.Error("[WapitiProductGroup] Failed to parse '" + GetMetaProperty(META_PROPERTY_INDEX) + "' to integer");
                 }
@@ -155,14 +185,45 @@
 		}
 
 		/// <summary>
-		/// Each comparison reparses both indices through Index, so a group without a valid index
-		/// logs an error every time it is compared. Neither argument may be null.
+		/// Each comparison reparses both indices. With AsZero, the default, this goes through Index,
+		/// so a group without a valid index logs an error every time it is compared. With First or
+		/// Last nothing is logged, and groups without a valid index are ordered by title among
+		/// themselves. Neither argument may be null.
 		/// </summary>
 		public class WapitiProductGroupComparer : IComparer<WapitiProductGroup>  
 		{
+			private readonly MissingIndexPlacement placement;
+
+			public WapitiProductGroupComparer() : this(MissingIndexPlacement.AsZero)
+			{
+			}
+
+			public WapitiProductGroupComparer(MissingIndexPlacement placement)
+			{
+				this.placement = placement;
+			}
+
 			public int Compare(WapitiProductGroup x, WapitiProductGroup y)  
 			{  
-				return x.Index.CompareTo(y.Index);  
+				if (placement == MissingIndexPlacement.AsZero)
+				{
+					return x.Index.CompareTo(y.Index);
+				}
+
+				int xIndex;
+				int yIndex;
+				bool xHasIndex = x.TryParseIndex(out xIndex);
+				bool yHasIndex = y.TryParseIndex(out yIndex);
+
+				if (xHasIndex && yHasIndex) return xIndex.CompareTo(yIndex);
+
+				// List.Sort is not stable, so groups without an index need an order of their own.
+				// CompareOrdinal accepts null titles and puts them first.
+				if (!xHasIndex && !yHasIndex) return string.CompareOrdinal(x.Title, y.Title);
+
+				// Exactly one group has an index, so the placement alone decides.
+				bool missingLeads = placement == MissingIndexPlacement.First;
+				return xHasIndex == missingLeads ? 1 : -1;
 			}  
 		}
 	}
